The hosting tests only ever press one per-boat button each. The hosting test always picks four and the presence test always picks three, so the 2PlayerPerBoat button could store the wrong count or fail to host, and nothing would notice. The presence test also hosts a real server without redirecting its session files or shutting Bolt down. That leaves a running server and stray session files for later tests. Both hosting tests should cover every per-boat choice, and every hosting run should clean up after itself the way the hosting test already does.

The hosting test, marked M5, is a single Fact. Inside a try block it clicks Host Game and applies "click 4PlayerPerBoat". It then checks that PlayerPrefs holds 4 under "PlayersOnBoat", that the loading screen is up, that Bolt runs as a multiplayer server, and that after half a second the scene is Game with a session file naming the room. Its finally block shuts Bolt down, puts BOLT_SESSIONS_DIR back and deletes a temp folder whose name carries a Guid. The presence test, M11, hosts through "click 3PlayerPerBoat" and checks the party maximum, the join secret and the state changes around warm-up.

That gives two gaps. The first is coverage. Three per-boat buttons exist, since 2PlayerPerBoat, 3PlayerPerBoat and 4PlayerPerBoat are all named in these tests. Only the four-button has its stored count and hosting checked, and only the three-button has its presence checked. If the two-button stored 4, or stored nothing, or failed to start a server, every test would still pass. The M11 comment says hosting with three per boat "must still report a party maximum of 75". The word "still" says the maximum does not depend on the count, yet only one count pins that down.

The second gap is cleanup. M11 hosts a real server and waits half a second, so by the same logic as M5 a session file gets written. But M11 neither points BOLT_SESSIONS_DIR at a throwaway folder nor calls BoltNetwork.Shutdown. Session files probably land in whatever default folder the sessions code uses. The server stays up unless "click Back To Menu" happens to shut it down, and whether it does still has to be checked. If an assertion fails before that click, the server certainly stays up. M5 already shows how it should be done, but only M5 does it.

I want each hosting test to run once per per-boat count, and both to share M5's cleanup. For the first part, xunit's Theory with InlineData is the natural tool. Xunit is already imported, and each count then shows up as its own case in the test output. A loop inside one Fact, like the tuple loop in M4, would stop at the first failing count and hide whether the others work. It would also force the scene to restart inside the loop. A Theory gets a fresh World.Start for every case without any extra code.

For the cleanup, copying M5's try/finally into M11 would leave two copies of the same environment dance to keep in step. Instead I pull it into one static helper next to Output, which already follows the same pattern of saving process-wide state, running an action and restoring in finally. The helper reads the old BOLT_SESSIONS_DIR and makes the Guid-named path under the temp folder. It sets the variable, runs an Action that receives the path, and in finally shuts Bolt down, restores the variable and deletes the folder if it exists. The guarded delete comes along unchanged, because a case that fails before hosting never creates the folder. The helper takes an Action of string rather than a plain Action because M5 needs the folder path to search for the session file. M11 ignores it with an underscore parameter.

I considered a disposable type with a using declaration, which would spare re-indenting the test bodies. But nothing in this file relies on newer language features beyond tuple deconstruction. A lambda matches how Output is already called, for example Output(() => World.Type("click Discord")), so I stay with that.

In M5 the literal click becomes "click " + perBoat + "PlayerPerBoat", and the stored-count assertion compares against perBoat instead of 4. For perBoat = 2 the command is "click 2PlayerPerBoat" and the test expects PlayerPrefs.GetInt("PlayersOnBoat") to be 2. Today that button is never pressed in a hosting test at all. For perBoat = 4 the command and the expected value are exactly what M5 checks now, so the existing case survives unchanged as one of the three. The loading-screen check, the server check, the half-second wait, the Game scene check and the search for "Room of " plus the username in the session files all stay as they are. They now sit inside the lambda and run for every count.

In M11 the click becomes "click " + perBoat + "PlayerPerBoat" as well. The assertions stay as they are: the state "Warm-up Phase", MaxSize 75, and a join secret equal to "Room of " plus the stored username, both after hosting and after the Warm-up button. For perBoat = 3 this is exactly today's test. For perBoat = 2 and 4 the same 75 is now demanded, which is what the word "still" in the comment already claimed. I reword that comment to say any per-boat count, so it no longer names three.

One ordering concern: the stored count could leak between cases, because PlayerPrefs may or may not be cleared by World.Start. M2 suggests a fresh start has no stored username, which points to a clean slate. Even if it were not clean, each case expects a different value. A button that failed to store anything would leave the previous case's count, and that can never equal the current one, so the check still catches the failure.

The helper calls BoltNetwork.Shutdown even when the session has already ended, for example after M11's Back To Menu. M5 already calls Shutdown after the game scene has loaded, so calling it on a live session is known to be fine. Calling it on one that may already be closed is probably harmless too, and that is worth confirming when the presence cases run.

The method names of both tests stay the same, so anyone filtering by name still finds them. Each now takes an int perBoat parameter, and the "// M5" and "// M11" markers stay above them. No assertion is dropped or loosened. Every check that existed for one count now holds for three, and M11 additionally runs inside the throwaway folder.

The comments need small repairs. M5's opening comment about the Guid-named folder moves above the helper call and mentions that every per-boat button is hosted once. The sentence about putting the previous value back, and the finally comment about shutdown and the guarded delete, move into the helper, since the helper now does that work. The comment above the click in M5 says "a count" instead of "four per boat".

A failing case now names its count through the InlineData value in the test output. The old tests could never point at a particular button, because only one button was tried.

No new import is needed. Action, Path, Guid, Environment and Directory come from System and System.IO, which are already used. Theory and InlineData come from Xunit, and BoltNetwork comes from Bolt, both already imported. No file outside this test class is touched.

@@ -66,141 +66,17 @@
         return output.ToString();
     }
 
-    // M1
-    [Fact]
-    public void SplashAnimatesAfterTwoSecondsAndGoesOnAnyKeySelectingHostGame()
-    {
-        World.Start();
-        Animator text = GameObject.Find("PressAnyKey").GetComponent<Animator>();
-        Assert.True(GameObject.Find("SplashScreen"));
-        Assert.Null(Selected());
-
-        // The animation is due at two seconds: at 1.9 s nothing has played, and after another 0.2
-        // s (2.1 s in all) the SplashScreenText state has.
-        World.Run(1.9f);
-        Assert.Null(text.PlayedState);
-        World.Run(0.2f);
-        Assert.Equal("SplashScreenText", text.PlayedState);
-
-        // Any key closes the splash and hands the selection to the first main-menu item.
-        World.Type("key Space");
-        Assert.False(GameObject.Find("SplashScreen"));
-        Assert.Equal("Host Game", Selected());
-    }
-
-    // M2
-    [Fact]
-    public void FirstStartStoresARandomNameThatIsKeptAndRenewedOnRequest()
-    {
-        World.Start();
-        NameManager names = NameManager.Instance;
-        // The pattern accepts one title, a space, then a colour followed directly by a side name
-        // with no separator between them.
-        Regex shape = new Regex("^(" + string.Join("|", names.Titles) + ") (" + string.Join("|", names.Colors) + ")(" + string.Join("|", names.SideNames) + ")$");
-        string stored = PlayerPrefs.GetString("username");
-        Assert.Matches(shape, stored);
-        Assert.Equal(stored, Label("Username"));
-
-        // The next start keeps it.
-        Engine.LoadScene("Menu");
-        // Reloading the menu and running one short frame repeats the start-up code, which must
-        // reuse the stored name instead of drawing a new one.
-        World.Run(0.02f);
-        Assert.Equal(stored, PlayerPrefs.GetString("username"));
-        Assert.Equal(stored, Label("Username"));
-
-        // "New Name" draws again (ten draws of 720 names cannot all repeat the first).
-        World.SkipSplash();
-        World.Type("click Settings");
-        List<string> drawn = new List<string>();
-        // Every draw must match the shape and update the stored preference and the visible label
-        // together.
-        for (int i = 0; i < 10; i++)
-        {
-            World.Type("click New Name");
-            drawn.Add(PlayerPrefs.GetString("username"));
-            Assert.Matches(shape, drawn[i]);
-            Assert.Equal(drawn[i], Label("Username"));
-        }
-        // Passes if at least one of the ten draws differs from the first name, so repeats among
-        // the draws are allowed.
-        Assert.Contains(drawn, name => name != stored);
-    }
-
-    // M3
-    [Fact]
-    public void LanguageSwitchRelabelsEveryButtonOnHiddenPanelsToo()
-    {
-        World.Start();
-        World.SkipSplash();
-        World.Type("click Settings", "click Pirate");
-        // Collected after the switch and including inactive buttons; the next line proves at least
-        // one is hidden, so relabelling only visible buttons would fail.
-        UIButton[] buttons = Resources.FindObjectsOfTypeAll<UIButton>();
-        Assert.Contains(buttons, b => !b.gameObject.activeInHierarchy);
-        Assert.All(buttons, b => Assert.Equal(b.PirateLanguage, b.Text.text));
-        Assert.Equal("2 hands on deck", Any("2PlayerPerBoat").GetComponent<UIButton>().Text.text);
-
-        World.Type("click English");
-        // Switching back must restore every English text, hidden buttons included.
-        Assert.All(buttons, b => Assert.Equal(b.EnglishLanguage, b.Text.text));
-    }
-
-    // M4
-    [Fact]
-    public void PanelsOpenOnTheirFirstItemAndBackReselectsTheMainItem()
-    {
-        World.Start();
-        World.SkipSplash();
-        // Each tuple names a main item, the panel it opens and the item selected on opening; Back
-        // must close that panel, show MainPanel and reselect the same main item.
-        foreach ((string item, string panel, string first) in new[] { ("Host Game", "HostPanel", "2PlayerPerBoat"), ("Join Game", "JoinPanel", "Back"), ("Settings", "SettingsPanel", "Pirate") })
-        {
-            World.Type("click " + item);
-            Assert.True(GameObject.Find(panel));
-            Assert.False(GameObject.Find("MainPanel"));
-            Assert.Equal(first, Selected());
-
-            World.Type("click Back");
-            Assert.False(GameObject.Find(panel));
-            Assert.True(GameObject.Find("MainPanel"));
-            Assert.Equal(item, Selected());
-        }
-
-        // A click on nothing clears the selection; the menu takes the last item back.
-        World.Type("click");
-        // Settings was the last item the loop reselected, so it is the one restored after the
-        // empty click.
-        Assert.Equal("Settings", Selected());
-    }
-
-    // M5
-    [Fact]
-    public void HostingStoresPerBoatShowsLoadingAndOpensRoomInGame()
-    {
-        // Sessions go to a new temp folder named with a Guid, so only the file this run writes is
-        // searched; the previous value is put back afterwards.
+    // Runs the action with Bolt sessions written to a new temp folder named with a Guid, whose
+    // path is passed to the action.
+    static void InSessionsFolder(Action<string> action)
+    {
+        // The previous value is put back afterwards, so later tests see the same setting.
         string before = Environment.GetEnvironmentVariable("BOLT_SESSIONS_DIR");
         string sessions = Path.Combine(Path.GetTempPath(), "sessions-" + Guid.NewGuid());
         Environment.SetEnvironmentVariable("BOLT_SESSIONS_DIR", sessions);
         try
         {
-            World.Start();
-            World.SkipSplash();
-            World.Type("click Host Game");
-            // Choosing four per boat must store the count, show the loading screen and start a
-            // multiplayer server at once, before any time passes.
-            Commands.Apply("click 4PlayerPerBoat");
-            Assert.Equal(4, PlayerPrefs.GetInt("PlayersOnBoat"));
-            Assert.True(GameObject.Find("LoadingScreen"));
-            Assert.True(BoltNetwork.IsServer && !BoltNetwork.IsSinglePlayer);
-
-            // Half a second is enough for the scene to switch to Game and for a session file
-            // naming the room to appear.
-            World.Run(0.5f);
-            Assert.Equal("Game", Engine.ActiveScene);
-            string room = "Room of " + PlayerPrefs.GetString("username");
-            Assert.Contains(Directory.GetFiles(sessions, "*.json"), file => File.ReadAllText(file).Contains(room));
+            action(sessions);
         }
         finally
         {
@@ -215,6 +91,144 @@
         }
     }
 
+    // M1
+    [Fact]
+    public void SplashAnimatesAfterTwoSecondsAndGoesOnAnyKeySelectingHostGame()
+    {
+        World.Start();
+        Animator text = GameObject.Find("PressAnyKey").GetComponent<Animator>();
+        Assert.True(GameObject.Find("SplashScreen"));
+        Assert.Null(Selected());
+
+        // The animation is due at two seconds: at 1.9 s nothing has played, and after another 0.2
+        // s (2.1 s in all) the SplashScreenText state has.
+        World.Run(1.9f);
+        Assert.Null(text.PlayedState);
+        World.Run(0.2f);
+        Assert.Equal("SplashScreenText", text.PlayedState);
+
+        // Any key closes the splash and hands the selection to the first main-menu item.
+        World.Type("key Space");
+        Assert.False(GameObject.Find("SplashScreen"));
+        Assert.Equal("Host Game", Selected());
+    }
+
+    // M2
+    [Fact]
+    public void FirstStartStoresARandomNameThatIsKeptAndRenewedOnRequest()
+    {
+        World.Start();
+        NameManager names = NameManager.Instance;
+        // The pattern accepts one title, a space, then a colour followed directly by a side name
+        // with no separator between them.
+        Regex shape = new Regex("^(" + string.Join("|", names.Titles) + ") (" + string.Join("|", names.Colors) + ")(" + string.Join("|", names.SideNames) + ")$");
+        string stored = PlayerPrefs.GetString("username");
+        Assert.Matches(shape, stored);
+        Assert.Equal(stored, Label("Username"));
+
+        // The next start keeps it.
+        Engine.LoadScene("Menu");
+        // Reloading the menu and running one short frame repeats the start-up code, which must
+        // reuse the stored name instead of drawing a new one.
+        World.Run(0.02f);
+        Assert.Equal(stored, PlayerPrefs.GetString("username"));
+        Assert.Equal(stored, Label("Username"));
+
+        // "New Name" draws again (ten draws of 720 names cannot all repeat the first).
+        World.SkipSplash();
+        World.Type("click Settings");
+        List<string> drawn = new List<string>();
+        // Every draw must match the shape and update the stored preference and the visible label
+        // together.
+        for (int i = 0; i < 10; i++)
+        {
+            World.Type("click New Name");
+            drawn.Add(PlayerPrefs.GetString("username"));
+            Assert.Matches(shape, drawn[i]);
+            Assert.Equal(drawn[i], Label("Username"));
+        }
+        // Passes if at least one of the ten draws differs from the first name, so repeats among
+        // the draws are allowed.
+        Assert.Contains(drawn, name => name != stored);
+    }
+
+    // M3
+    [Fact]
+    public void LanguageSwitchRelabelsEveryButtonOnHiddenPanelsToo()
+    {
+        World.Start();
+        World.SkipSplash();
+        World.Type("click Settings", "click Pirate");
+        // Collected after the switch and including inactive buttons; the next line proves at least
+        // one is hidden, so relabelling only visible buttons would fail.
+        UIButton[] buttons = Resources.FindObjectsOfTypeAll<UIButton>();
+        Assert.Contains(buttons, b => !b.gameObject.activeInHierarchy);
+        Assert.All(buttons, b => Assert.Equal(b.PirateLanguage, b.Text.text));
+        Assert.Equal("2 hands on deck", Any("2PlayerPerBoat").GetComponent<UIButton>().Text.text);
+
+        World.Type("click English");
+        // Switching back must restore every English text, hidden buttons included.
+        Assert.All(buttons, b => Assert.Equal(b.EnglishLanguage, b.Text.text));
+    }
+
+    // M4
+    [Fact]
+    public void PanelsOpenOnTheirFirstItemAndBackReselectsTheMainItem()
+    {
+        World.Start();
+        World.SkipSplash();
+        // Each tuple names a main item, the panel it opens and the item selected on opening; Back
+        // must close that panel, show MainPanel and reselect the same main item.
+        foreach ((string item, string panel, string first) in new[] { ("Host Game", "HostPanel", "2PlayerPerBoat"), ("Join Game", "JoinPanel", "Back"), ("Settings", "SettingsPanel", "Pirate") })
+        {
+            World.Type("click " + item);
+            Assert.True(GameObject.Find(panel));
+            Assert.False(GameObject.Find("MainPanel"));
+            Assert.Equal(first, Selected());
+
+            World.Type("click Back");
+            Assert.False(GameObject.Find(panel));
+            Assert.True(GameObject.Find("MainPanel"));
+            Assert.Equal(item, Selected());
+        }
+
+        // A click on nothing clears the selection; the menu takes the last item back.
+        World.Type("click");
+        // Settings was the last item the loop reselected, so it is the one restored after the
+        // empty click.
+        Assert.Equal("Settings", Selected());
+    }
+
+    // M5
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HostingStoresPerBoatShowsLoadingAndOpensRoomInGame(int perBoat)
+    {
+        // Every per-boat button is hosted once. Sessions go to a new temp folder named with a
+        // Guid, so only the file this run writes is searched.
+        InSessionsFolder(sessions =>
+        {
+            World.Start();
+            World.SkipSplash();
+            World.Type("click Host Game");
+            // Choosing a count must store it, show the loading screen and start a multiplayer
+            // server at once, before any time passes.
+            Commands.Apply("click " + perBoat + "PlayerPerBoat");
+            Assert.Equal(perBoat, PlayerPrefs.GetInt("PlayersOnBoat"));
+            Assert.True(GameObject.Find("LoadingScreen"));
+            Assert.True(BoltNetwork.IsServer && !BoltNetwork.IsSinglePlayer);
+
+            // Half a second is enough for the scene to switch to Game and for a session file
+            // naming the room to appear.
+            World.Run(0.5f);
+            Assert.Equal("Game", Engine.ActiveScene);
+            string room = "Room of " + PlayerPrefs.GetString("username");
+            Assert.Contains(Directory.GetFiles(sessions, "*.json"), file => File.ReadAllText(file).Contains(room));
+        });
+    }
+
     // M9
     [Fact]
     public void DebugGameStartsASinglePlayerRound()
@@ -254,39 +268,47 @@
     }
 
     // M11
-    [Fact]
-    public void DiscordPresenceFollowsMenuHostingWarmUpEndAndWarmUpMode()
-    {
-        World.Start();
-        // Presence is already set while the splash is still showing.
-        Assert.Equal("In Menu", Discord.ActivityManager.Current.State);
-
-        World.SkipSplash();
-        // Hosting with three per boat must still report a party maximum of 75.
-        World.Type("click Host Game", "click 3PlayerPerBoat", "wait 0.5");
-        Discord.Activity party = Discord.ActivityManager.Current;
-        Assert.Equal("Warm-up Phase", party.State);
-        Assert.Equal(75, party.Party.Size.MaxSize);
-        // The join secret is the room name, built from the stored username as in the hosting test.
-        Assert.Equal("Room of " + PlayerPrefs.GetString("username"), party.Secrets.Join);
-
-        // The host's Select + Start ends warm-up: the party no longer offers a join.
-        World.EndWarmUp();
-        Assert.False(GameManager.Instance.IsWarmUpPhase);
-        Assert.Equal("Currently Playing.", Discord.ActivityManager.Current.State);
-        Assert.Null(Discord.ActivityManager.Current.Secrets.Join);
-
-        // The Warm-up button of the game-over menu opens it again.
-        Any("GameOverMenu").SetActive(true);
-        // The game-over menu is activated directly, so its Warm-up button can be clicked without
-        // playing a round to its end.
-        World.Type("click Warm-up");
-        Assert.Equal("Warm-up Phase", Discord.ActivityManager.Current.State);
-        Assert.Equal(75, Discord.ActivityManager.Current.Party.Size.MaxSize);
-        Assert.Equal("Room of " + PlayerPrefs.GetString("username"), Discord.ActivityManager.Current.Secrets.Join);
-
-        World.Type("click Back To Menu");
-        Assert.Equal("In Menu", Discord.ActivityManager.Current.State);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DiscordPresenceFollowsMenuHostingWarmUpEndAndWarmUpMode(int perBoat)
+    {
+        // Hosting writes a session file, so it goes to a throwaway folder and the server is shut
+        // down afterwards, as in the hosting test.
+        InSessionsFolder(_ =>
+        {
+            World.Start();
+            // Presence is already set while the splash is still showing.
+            Assert.Equal("In Menu", Discord.ActivityManager.Current.State);
+
+            World.SkipSplash();
+            // Hosting with any per-boat count must still report a party maximum of 75.
+            World.Type("click Host Game", "click " + perBoat + "PlayerPerBoat", "wait 0.5");
+            Discord.Activity party = Discord.ActivityManager.Current;
+            Assert.Equal("Warm-up Phase", party.State);
+            Assert.Equal(75, party.Party.Size.MaxSize);
+            // The join secret is the room name, built from the stored username as in the hosting test.
+            Assert.Equal("Room of " + PlayerPrefs.GetString("username"), party.Secrets.Join);
+
+            // The host's Select + Start ends warm-up: the party no longer offers a join.
+            World.EndWarmUp();
+            Assert.False(GameManager.Instance.IsWarmUpPhase);
+            Assert.Equal("Currently Playing.", Discord.ActivityManager.Current.State);
+            Assert.Null(Discord.ActivityManager.Current.Secrets.Join);
+
+            // The Warm-up button of the game-over menu opens it again.
+            Any("GameOverMenu").SetActive(true);
+            // The game-over menu is activated directly, so its Warm-up button can be clicked without
+            // playing a round to its end.
+            World.Type("click Warm-up");
+            Assert.Equal("Warm-up Phase", Discord.ActivityManager.Current.State);
+            Assert.Equal(75, Discord.ActivityManager.Current.Party.Size.MaxSize);
+            Assert.Equal("Room of " + PlayerPrefs.GetString("username"), Discord.ActivityManager.Current.Secrets.Join);
+
+            World.Type("click Back To Menu");
+            Assert.Equal("In Menu", Discord.ActivityManager.Current.State);
+        });
     }
 
     // M12
